The quest cart loses orders that reach it at an awkward moment. A delivery order given during a rise or fall is overwritten when that movement ends. A follow order or a hit that lands while a door has the cart hidden leaves it stuck between states. Finishing a delivery on a waiting cart never marks it arrived, and a delivered cart sent out again stays hidden after the next door. Every order should take hold whenever it comes, and the cart should look raised or lowered to match once it is in view.

The cart's rises and falls all work the same way: the state goes to Transition, a clip starts, and a coroutine later writes the final state. transitionState remembers where that coroutine is heading. This holds up as long as the cart is in view and nothing else sets the state in the meantime. Both assumptions can fail, and each failure drops an order.

The first failure is in ArriveAt. It stores the location and writes Arriving directly, but it does not stop a coroutine that is already running. StartFollowing and StartWaiting both call StopAllCoroutines, with comments saying that a pending movement would end the new one with its own state. ArriveAt is exposed to exactly that hazard and has no such call.

Take a rise clip of 0.5 seconds, with ArriveAt called 0.2 seconds in. Today the state becomes Arriving, and 0.3 seconds later OnRiseDone finishes and the state becomes Following, so the cart goes back to trailing the hero and the delivery is forgotten. With the pending coroutine stopped inside ArriveAt, nothing is left to write Following, and the cart stays in Arriving until it gets there. The same call during a fall today ends in Waiting, and that is cured by the same stop.

The second failure concerns hidden carts. OnDoorEntryFinished deactivates the game object, and Unity refuses to start a coroutine on an inactive object: it logs an error and carries on. If the hero is hurt between the door entry and the door exit, StartWaiting sets Transition, asks for a coroutine that never starts, and leaves the cart there. StartFollowing does the same. OnDoorExitStarted only carries a cart whose state is Following, so a cart told to follow while hidden is not carried either. The next door entry would resolve it through transitionState, but until then it is stuck.

For a hidden cart I want the order to settle at once. OnDoorEntryFinished already reasons this way: when hiding cuts a movement short, it takes the end state immediately. An order that arrives a moment later deserves the same treatment. I considered holding the order back and starting the transition once the cart is shown, but the door exit has to know beforehand whether the cart follows, because that decides whether it moves to the hero. A deferred rise would still be in Transition at that check and would be left behind.

So a small helper, SettleWhileHidden, returns false for a cart in view and otherwise writes the final state and notes that the clips are still owed. For a follow order given to a hidden waiting cart, the present lines give Transition and no carry at the next door exit. The new lines give Following, so the cart adopts the hero's room and appears beside the hero. For a hit on a hidden following cart, the result is Waiting in the room it was last seen in, without the extra sleep time, since nobody is there to watch the delay.

Settling the state is only half of it, because the animators also need to agree. Playing a clip on an inactive object achieves nothing useful, so the hidden path skips the Play calls and playOnShow records the debt. When OnDoorExitStarted activates the object, PlayMissedClips pays it. It picks the clips from the state the cart holds at that moment, not from the order that set the flag. Two orders in a row while hidden therefore show only the last one, which is what I want.

A movement cut short by the door has the same debt. Today a rise interrupted by OnDoorEntryFinished becomes Following, but the ring pulse that OnRiseDone would have started is lost with the coroutine. Setting the flag there as well covers it. The cost is that the clip plays from its beginning when the cart reappears, so a cart whose fall was interrupted drops again on the hero's return. I find that better than a wrong pose. Settled carts that merely pass through a door are left alone. Whether their animators keep their pose across deactivation still has to be checked, and it is a separate question.

ArriveAt needs some care about appearance too. Sent from the ground, the cart today gets Arriving and no clip, so it slides along lowered. I want it to rise, but I do not want to route it through Transition first. One caller compares CurrentState of a cart it has sent with Arriving, so the state must keep changing within the call. The rise clip therefore plays while the cart is already under way. If the cart is partway through a rise, the clip carries on and only the ring pulse is started, since the stopped coroutine would have done that. A cart already Following or Arriving gets no clip, so repeating the order does not restart anything.

The third gap is in the early return of StartWaiting. It leaves whenever the state is Waiting, whatever nextState says. Arrive passes Arrived, so calling it on a waiting cart posts the delivered sound, removes the hero handlers and leaves the state at Waiting. The return should apply only when Waiting is also what is being asked for. With that, Arrive on a waiting cart goes through Transition to Arrived like any other delivery, including the lost sound that StartWaiting posts. A hit on a waiting cart is still ignored, and the initial call still gets through by its initialize flag.

Last, Arrive unsubscribes from DoorExitStarted but stays subscribed to the door entry. StartFollowing repairs this by subscribing again, while ArriveAt does not. A delivered cart that is sent to a second spot can therefore be hidden by a door and never shown, with its delivery frozen. I move the resubscription into ListenToHero and call it from both places. The listeningToHero guard already prevents double subscription, so calling it on a cart that never stopped listening does nothing. Hits stay harmless during the second delivery if, as I expect, the hurt handler skips carts that are Arriving.

I leave some neighbouring behaviour as it is. StartFollowing on a cart that is already rising still starts the rise over, and a hidden delivery in another room still waits for the hero to come back before it proceeds. Neither loses an order, and changing them would alter results that callers may depend on.

Several comments would become untrue and need attention. The file header says every rise or fall passes through Transition, which no longer covers hidden carts or a cart that rises on its way to a delivery. The summary on SleepTimeOnHit claims every fall but the first, and a hidden fall now has no wait. The notes on listeningToHero and in Arrive name StartFollowing as the only place that resubscribes, so ArriveAt has to join it.

Tests should pin the outcomes by state. Calling ArriveAt mid-rise and mid-fall, then running past the clip and the sleep time, must end in Arrived and never pass through Following or Waiting. A hit between door entry and door exit must give Waiting with the cart still hidden in the new room, and a follow order in the same gap must give Following with the cart shown at the hero. Arrive on a waiting cart must reach Arrived. A delivered cart sent out again and hidden by a door must be active once the hero is back in its room. It is also worth checking that ArriveAt reports Arriving immediately after the call in every case.

@@ -1,9 +1,11 @@
 /*
  * Runs a quest cart that waits until the hero comes within WakeRadius, then rises and trails the
  * hero. A hurt hero drops it back to waiting after a delay. ArriveAt steers it to a spot where
- * Arrive ends the delivery. Update drives a state machine over State, and each rise or fall passes
- * through Transition while a coroutine waits out its animation; transitionState holds where that
- * coroutine will end. Navigator door events hide the cart and show it again only in the room it
+ * Arrive ends the delivery. Update drives a state machine over State, and a rise or fall in view
+ * passes through Transition while a coroutine waits out its animation; transitionState holds where
+ * that coroutine will end. A hidden cart takes the end state at once and plays the missed clips when
+ * shown, and a lowered cart sent off by ArriveAt rises on the way, already in Arriving.
+ * Navigator door events hide the cart and show it again only in the room it
  * belongs to, carrying it along while it follows. Quest end destroys it, and OnDestroy drops the
  * subscriptions Awake made.
  */
@@ -39,8 +41,8 @@
 	// how close cart needs to be before it's "there" to stop
 	public float ArriveRadius = 0.1f;
 	/// <summary>
-	/// Extra seconds added to every fall except the first, keeping the cart in Transition that much
-	/// longer after a hit.
+	/// Extra seconds added to every fall in view except the first, keeping the cart in Transition
+	/// that much longer after a hit. A hidden cart skips the wait altogether.
 	/// </summary>
 	public float SleepTimeOnHit = 1.0f;
 	public float MarkerFadeTime = 0.5f;
@@ -88,10 +90,16 @@
 	private Vector2 arriveLocation;
 
 	/// <summary>
-	/// Guards against subscribing twice when StartFollowing resubscribes after Arrive removed these
-	/// handlers.
+	/// Guards against subscribing twice when StartFollowing or ArriveAt resubscribes after Arrive
+	/// removed these handlers.
 	/// </summary>
 	private bool listeningToHero = false;
+
+	/// <summary>
+	/// Set when a rise or fall was cut short by hiding, or ordered while the cart was hidden. The
+	/// clips for the current state then play as soon as the cart is shown.
+	/// </summary>
+	private bool playOnShow = false;
 
 	/// <summary>
 	/// Shared with the steering agent; Update only changes its TargetLocation.
@@ -252,19 +260,58 @@
 
 		state = State.Transition;
 
+		ListenToHero();
+
+		// A pending fall would end this rise with its own state.
+		StopAllCoroutines();
+		if ( SettleWhileHidden( State.Following ) ) return;
+
+		PlatformAnimator.Play( RiseAnimation.name );
+
+		transitionState = State.Following;
+		StartCoroutine( OnRiseDone() );
+	}
+
+	/// <summary>
+	/// Adds back the handlers Arrive removed, so that a door exit can show the cart again.
+	/// </summary>
+	void ListenToHero() {
 		// Arrive removes only these two handlers, so DoorEntryFinished is not added again.
 		if ( !listeningToHero && Gameplay.Instance != null ) {
 			Gameplay.Instance.Hero.Health.OnHurt += OnHeroHurt;
 			Gameplay.Instance.Navigator.DoorExitStarted += OnDoorExitStarted;
 			listeningToHero = true;
 		}
-
-		PlatformAnimator.Play( RiseAnimation.name );
-
-		// A pending fall would end this rise with its own state.
-		StopAllCoroutines();
-		transitionState = State.Following;
-		StartCoroutine( OnRiseDone() );
+	}
+
+	/// <summary>
+	/// An inactive object cannot start a coroutine, so a hidden cart takes the end state at once
+	/// and leaves the clips for when it is shown. Returns false, changing nothing, for a cart in
+	/// view.
+	/// </summary>
+	bool SettleWhileHidden( State nextState ) {
+		if ( gameObject.activeSelf ) return false;
+
+		state = nextState;
+		playOnShow = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the animators in line with the state after a rise or fall that nobody saw finish.
+	/// </summary>
+	void PlayMissedClips() {
+		if ( !playOnShow ) return;
+		playOnShow = false;
+
+		// Chosen by the state held now, so only the last of several hidden orders is played.
+		if ( state == State.Waiting || state == State.Arrived ) {
+			PlatformAnimator.Play( FallAnimation.name );
+			RingAnimator.Play( RingWaitAnimation.name );
+		} else {
+			PlatformAnimator.Play( RiseAnimation.name );
+			RingAnimator.Play( RingPulseAnimation.name );
+		}
 	}
 
 	IEnumerator OnRiseDone() {
@@ -278,19 +325,22 @@
 	}
 
 	void StartWaiting( State nextState = State.Waiting, bool initialize = false ) {
-		if ( state == State.Waiting && !initialize ) return;
+		// A waiting cart has nothing to do for another wait, but it must still take Arrived.
+		if ( state == State.Waiting && nextState == State.Waiting && !initialize ) return;
 
 		Audio.PostEvent( "Quest_Cart_Lost" , gameObject );
 
 		state = State.Transition;
 
 		steering.IsSteering = false;
+
+		// A pending rise would end this fall with its own state.
+		StopAllCoroutines();
+		if ( SettleWhileHidden( nextState ) ) return;
 
 		PlatformAnimator.Play( FallAnimation.name );
 		RingAnimator.Play( RingWaitAnimation.name );
 
-		// A pending rise would end this fall with its own state.
-		StopAllCoroutines();
 		transitionState = nextState;
 		StartCoroutine( OnFallDone( nextState, initialize ) );
 	}
@@ -312,7 +362,11 @@
 
 	void OnDoorEntryFinished( DoorNode doorNode ) {
 		// Hiding stops the pending rise or fall, so the state it ends in is taken now.
-		if ( state == State.Transition ) state = transitionState;
+		if ( state == State.Transition ) {
+			state = transitionState;
+			// The clips are cut short as well, so they are played again when the cart is shown.
+			playOnShow = true;
+		}
 		// A shown cart stands in the room being left; one woken while that room loaded took the room before.
 		if ( gameObject.activeSelf ) currentRoomNode = Gameplay.Instance.Navigator.CurrentRoom;
 		// The cart stays hidden until OnDoorExitStarted finds it in its own room.
@@ -329,6 +383,8 @@
 		// A cart left waiting in another room stays hidden.
 		if ( currentRoomNode == Gameplay.Instance.Navigator.CurrentRoom ) {
 			gameObject.SetActive( true );
+			// The animators only take orders once the cart is active.
+			PlayMissedClips();
 		}
 	}
 
@@ -338,7 +394,7 @@
 		StartWaiting( State.Arrived );
 
 		// DoorEntryFinished stays subscribed, so once a door hides the delivered cart it is not
-		// shown again unless StartFollowing resubscribes.
+		// shown again unless StartFollowing or ArriveAt resubscribes.
 		Gameplay.Instance.Hero.Health.OnHurt -= OnHeroHurt;
 		Gameplay.Instance.Navigator.DoorExitStarted -= OnDoorExitStarted;
 		listeningToHero = false;
@@ -346,9 +402,31 @@
 
 	public void ArriveAt( Vector2 location ) {
 		arriveLocation = location;
+
+		bool rising = state == State.Transition && transitionState == State.Following;
+		// Waiting, Arrived, or falling toward either of them.
+		bool lowered = !rising && state != State.Following && state != State.Arriving;
+
+		// A cart sent out again after a delivery has to be shown by doors again.
+		ListenToHero();
+
+		// A pending rise or fall would overwrite Arriving with its own state.
+		StopAllCoroutines();
+
 		// Sets the state directly without a Transition, and Update steers toward the location from
 		// the next frame.
 		state = State.Arriving;
+
+		if ( lowered ) {
+			if ( SettleWhileHidden( State.Arriving ) ) return;
+			PlatformAnimator.Play( RiseAnimation.name );
+		}
+
+		// A rise already under way keeps its clip, but the stopped coroutine can no longer start
+		// the pulse.
+		if ( lowered || rising ) {
+			RingAnimator.Play( RingPulseAnimation.name );
+		}
 	}
 
 	#region IPausable
